A rope's segment can be destroyed while the bike hangs from it. The frame then stays held by a distance limit and the game still reports it as on the rope. Also, any new rope's segments clear the shared connection flag on start, even while the frame is attached elsewhere.

The connection is shared state. `_connectedToRope`, `connect` and `ropeLimiter` are static, so one flag and one pair of joints serve every segment. Two paths break that state. First, the `HingeJoint2D` lives on the segment that was touched, while the `DistanceJoint2D` is on the frame. If that segment is destroyed, the hinge goes with it. Nothing resets the flag or removes the limiter. `ConnectedToRope` stays true, `OnTriggerEnter2D` refuses every later reattach because it checks `!ConnectedToRope`, and the frame stays held within `distanceFromRoot` of a rope that no longer exists. Second, `Start` runs on every segment and sets `_connectedToRope = false` without destroying anything. If a rope spawns while the frame is attached, the flag reads false while both joints stay alive. The next handlebar touch then adds a second limiter and hinge, and the statics lose track of the first pair.

I plan to record which segment holds the connection in a static `owner`, set at the moment of attaching. In `OnDestroy`, the segment that owns a live connection sets `ConnectedToRope = false`. That goes through the existing setter, so the limiter is destroyed and the 0.5 second reattach delay starts, the same as a disconnect from the controls or a portal. I compare with `ReferenceEquals`, because inside `OnDestroy` Unity's overloaded equality on a dying object is not a reliable match. In `Start`, the reset only happens when no live owner holds the frame, so a newly spawned rope leaves an existing connection alone.

Edge cases are as follows. Destroying a segment that does not own the connection changes nothing. After the controls disconnect, `owner` still points at the old segment but the flag is false, so its `OnDestroy` does nothing and `Start` resets as before. On a scene reload the owner is destroyed, so `owner == null` holds and fresh segments reset normally. The setter may call `Destroy` on a hinge that is already gone along with its GameObject, which Unity probably tolerates.

For example, take a frame attached to segment A, then A is destroyed. Today `ConnectedToRope` stays true and the frame keeps its limiter. With the change the flag becomes false, the limiter is removed, and another rope can be grabbed after 0.5 seconds. A test should destroy the attached segment and assert that `ConnectedToRope` is false. It should also spawn a second rope while attached and assert that the flag stays true.

@@ -17,10 +17,25 @@
 
     static HingeJoint2D connect = null;
 
+    // Segment that holds the current hinge, so its destruction can release the frame.
+    static RopeSegment owner = null;
+
     void Start()
     {
-        _connectedToRope = false;
-        disconnectTimer = 0;
+        // Segments of a newly spawned rope must not clear a connection another segment still holds.
+        if (owner == null || !_connectedToRope)
+        {
+            _connectedToRope = false;
+            disconnectTimer = 0;
+        }
+    }
+    void OnDestroy()
+    {
+        // The hinge dies with this segment; drop the frame's limiter too instead of leaving it on a missing rope.
+        if (ReferenceEquals(owner, this) && _connectedToRope)
+        {
+            ConnectedToRope = false;
+        }
     }
     void Update()
     {
@@ -51,6 +66,7 @@
       
             Vector3 connectPositionOffset = new Vector3(0.2f, 0.2f, 0);
             ConnectedToRope = true;
+            owner = this;
 
             Utils.PlayEx(transform.parent.GetComponent<AudioSource>());
 
